Pressing Cancel in the checklist signature editor throws away whatever the user has just drawn or typed. The field goes back to its earlier data and the overlay closes at once, so one mistaken tap loses a signature that may be awkward to collect again. When the signature or the signed name differs from what the editor opened with, pressing Cancel should ask whether to discard the changes, and declining should leave the editor open as it was. With nothing changed, Cancel should close straight away as today. When the page itself cancels the editor from code, there should be no question.

The cancel handler does two things in a row: it passes mfptSignatureData, the object given to Initialize, back to the field view through UpdateSignatureData, and then it awaits ToggleOverlayVisibility with false. Nothing between the press and those calls looks at what the pad or the name entry currently holds. The revert is therefore correct, but it is also silent, and the strokes just drawn are never handed to the field.

That matters more here than on an ordinary text form. A signature often comes from someone other than the person holding the device, and that person may have walked away by the time the mistake is noticed. A question is worth its extra tap when there is something to lose, and only a nuisance when there is not, so the first need is a reliable answer to whether anything has changed.

The editor already holds what it needs for that answer. The supplied data stays in mfptSignatureData, with its Strokes and SignedName, and the current values can be read from the pad and the entry. I compare those two sides when Cancel is pressed. The alternative is to set a changed flag whenever the user draws, clears or types, but that means hooking several events, and loading the initial values would itself look like a change. It would also keep claiming a change after the user has typed a letter and removed it again. A comparison at the moment of the press has neither problem.

The handler has two kinds of caller, and they should not behave alike. The checklist page takes the first child of its overlay and calls OnXxamCancelButton_Clicked with two nulls. It probably does so when it is closing or replacing the overlay itself, and a question at that point could leave the page waiting on an editor it believes is gone. A real button press carries the button as sender. I use that difference: the question is considered only when sender is not null, and a call without one reverts and closes immediately, exactly as it does now. The signature and its optional parameters stay as they are, so that call compiles and acts unchanged.

For the name, null and an empty string have to be the same thing. Data for a field nobody has signed can carry a null SignedName, while the entry may report either null or an empty string after being shown or edited. Both sides are folded to an empty string before they are compared. I deliberately do not trim: if someone adds a space, the text is different, and a superfluous question is a cheaper mistake than a silent loss.

Strokes need more care, because they are sequences of sequences and comparing the references would say nothing useful. Reading the pad probably gives fresh collections each time, so I turn both sides into arrays, compare the number of strokes, then the number of points in each stroke, then the coordinates. Missing strokes are treated as none, so an editor opened on an unsigned field with an untouched pad counts as unchanged whether the pad reports null or an empty sequence.

Exact equality on coordinates would be fragile. The native pad may work in its own units and convert back, which can shift a value slightly even though nobody has touched the screen. I allow half a unit on each axis. That is small enough that a redrawn signature with the same number of strokes and points would practically never pass as the old one, and large enough to absorb ordinary rounding. How far the read-back values really drift on each platform still has to be checked on devices; if it were more than that, the effect would be an unneeded question, not lost work.

Take data with the name "Tech 1" and a single stroke through (10, 10) and (20, 15). If the user draws a second stroke and presses Cancel, the present handler hands back the old data and closes the overlay, and the second stroke is gone. With the new check the stroke counts are 1 and 2, so the question appears, and choosing Keep Editing returns before either call is made. If the user touches nothing and the pad reports (10.2, 9.9) for the first point, the differences are 0.2 and about 0.1, both within 0.5, so Cancel closes without asking, just as it does today.

The question itself goes through DisplayAlert on the application's main page. The editor is a ContentView and has no alert of its own, and whether the checklist page type offers one is not something I want to assume. The accepting button says Discard and the other says Keep Editing, so neither label can be confused with the Cancel button underneath. Only an explicit Discard lets the handler continue to the revert.

Awaiting an alert opens a small gap in which a fast double tap could deliver a second press before the dialog covers the button. A flag held while the question is open makes that second press count as not discarding, so only one dialog is raised and the first answer decides. The flag is cleared in a finally block, since otherwise a failing alert would leave the Cancel button unable to do anything about unsaved changes for the rest of that editor's life.

The comments have to follow the behaviour. The description at the top says that Cancel hands the supplied data back, which is now conditional for a button press, and the summary on the handler should explain why a call without a sender behaves differently. Otherwise someone could later pass a sender from code and be surprised by a dialog.

A test should pin down the comparison first: null against empty strokes, null against an empty name, a shift below and above half a unit, an extra stroke, and an extra point in an existing stroke. On the handler, it should confirm that a null sender never raises the question even with changes present, that declining leaves both UpdateSignatureData and ToggleOverlayVisibility uncalled, and that accepting still hands back the very instance given to Initialize.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms view for editing a checklist field's signature. Initialize loads the given
  * SignatureData's strokes and signed name into the pad and name entry, and stores the field view
- * and page to report back to. Cancel hands the originally supplied data back to the field view. OK
+ * and page to report back to. Cancel hands the originally supplied data back to the field view; a
+ * press of its button with unsaved changes asks first, and the editor stays open if declined. OK
  * builds new data from the pad's strokes, a trimmed PNG image stream and the typed name, then
  * passes it on. Both close the page overlay, so Initialize must run before either button is used.
  */
@@ -10,6 +11,9 @@
 using Ralrivel.MobilePro.Utilities;
 using SignaturePad.Forms;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +28,18 @@
         /// reverts to it.
         /// </summary>
         private SignatureData mfptSignatureData;
+
+        /// <summary>
+        /// How far a coordinate read back from the pad may lie from the supplied one and still
+        /// count as the same point, since the pad may round what it is given.
+        /// </summary>
+        private const double StrokeTolerance = 0.5;
+
+        /// <summary>
+        /// True while the discard question is open, so a second press does not raise another.
+        /// </summary>
+        private bool mblnDiscardPromptOpen;
+
         private SignatureChecklistItemFieldViewV10 mxamSignatureChecklistItemFieldViewV10 { get; set; }
         private ChecklistPageV10 mxamChecklistPageV10 { get; set; }
 
@@ -54,6 +70,8 @@
 
         /// <summary>
         /// Optional parameters let this be called directly in code, not only as a click handler.
+        /// Only a button press, which carries a sender, asks before unsaved changes are discarded;
+        /// a call without a sender reverts and closes at once.
         /// </summary>
         public async void OnXxamCancelButton_Clicked(object sender = null, EventArgs e = null)
         {
@@ -62,6 +80,11 @@
             {
 
                
+                if (sender != null && HasUnsavedChanges() && !await ConfirmDiscardAsync())
+                {
+                    return;
+                }
+
                 mxamSignatureChecklistItemFieldViewV10.UpdateSignatureData(mfptSignatureData); //set data back to the original data
                 await mxamChecklistPageV10.ToggleOverlayVisibility(false, OverlayContent.Notes);
 
@@ -76,6 +99,65 @@
 
         }
 
+
+        /// <summary>
+        /// True when the typed name or the strokes differ from the data passed to Initialize.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+
+            // An untouched entry may hold null or an empty string, so the two count as equal.
+            if ((xxamSignatureNameEntry.Text ?? string.Empty) != (mfptSignatureData.SignedName ?? string.Empty))
+            {
+                return true;
+            }
+
+            return !AreSameStrokes(mfptSignatureData.Strokes, xxamSignatureEntrySignaturePad.Strokes);
+
+        }
+
+        private static bool AreSameStrokes(IEnumerable<IEnumerable<Point>> pfptOriginal, IEnumerable<IEnumerable<Point>> pfptCurrent)
+        {
+
+            // Missing strokes are the same as an empty pad.
+            var pfptOriginalStrokes = (pfptOriginal ?? Enumerable.Empty<IEnumerable<Point>>()).Select(s => s.ToArray()).ToArray();
+            var pfptCurrentStrokes = (pfptCurrent ?? Enumerable.Empty<IEnumerable<Point>>()).Select(s => s.ToArray()).ToArray();
+
+            return pfptOriginalStrokes.Length == pfptCurrentStrokes.Length
+                && pfptOriginalStrokes.Zip(pfptCurrentStrokes, AreSamePoints).All(same => same);
+
+        }
+
+        private static bool AreSamePoints(Point[] pfptOriginal, Point[] pfptCurrent)
+        {
+
+            return pfptOriginal.Length == pfptCurrent.Length
+                && pfptOriginal.Zip(pfptCurrent, (o, c) => Math.Abs(o.X - c.X) <= StrokeTolerance && Math.Abs(o.Y - c.Y) <= StrokeTolerance).All(same => same);
+
+        }
+
+        /// <summary>
+        /// Asks whether to discard the changes; false means the editor should stay open.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardAsync()
+        {
+
+            if (mblnDiscardPromptOpen)
+            {
+                return false;
+            }
+
+            mblnDiscardPromptOpen = true;
+            try
+            {
+                return await Application.Current.MainPage.DisplayAlert("Discard Changes", "The signature has unsaved changes. Discard them?", "Discard", "Keep Editing");
+            }
+            finally
+            {
+                mblnDiscardPromptOpen = false;
+            }
+
+        }
 
         private async void OnXxamOKButton_Clicked(object sender, EventArgs e)
         {
